When a house is taken out of the collection and then put back, its id is in RemovedIds while a node in the list still carries it. The contract we build then asks for both an update and a delete of that house, and the receiving side has to guess which one is meant. An id that was removed twice is also sent as two deletes.

The contract should state one intent per removed id. A house still in the list is only updated, and any other removed house is deleted exactly once. If no deletes remain, the delete category stays null.

TransformToCUDList sorts the nodes of the collection by Id: a null, zero or negative Id makes a create, a positive one makes an update. It then handles RemovedIds as a wholly separate matter. If that collection is non-empty, every item in it is added to DeletedEntities. The comment there says so openly: removed ids pass through unchanged, duplicates included. Nothing compares the two sources.

That is the gap. The nodes describe what the collection holds now, while RemovedIds describes what was taken out along the way. The two can overlap, because an id recorded as removed can come back as a node. The method has both in hand and is the natural place to reconcile them, yet it hands over two instructions that contradict each other.

Take nodes with Ids null, 5 and 0, and RemovedIds holding 9, 5 and 9. Today the result is two creates, one update for 5, and three deletes: 9, 5 and 9. House 5 is updated and deleted in the same contract. With the new lines the creates and the update are the same, and DeletedEntities holds 9 once.

A second case shows what happens to allocation. With a single node whose Id is 5 and RemovedIds holding only 5, the present code returns one update plus a DeletedEntities list containing 5. Afterwards the update stands alone and DeletedEntities is never built. That matters because the file promises that nothing is allocated for an empty category, so an empty list must not take the place of the dropped delete.

When the two sources disagree, I let the node win. The list is the final state of the collection as the model presents it, and a house in it is a house that is meant to stay. Letting the delete win would throw away whatever data the node carries. Dropping both would lose the update, which is no better. What the service does with a contradictory contract today still has to be checked, but no handling order there makes the contradiction a good thing to send.

I settle the ids in a private method, GetHouseIdsToDelete, rather than inside the loop that adds to DeletedEntities. The alternative is to test each id in that loop, but the guards that create the contract and DeletedEntities run before it. They would have to move inside the loop, or a model whose removed ids all drop out would end up with an empty delete list. Computing the final ids first lets the existing guards stay as they are, and only their condition changes to ask whether anything is left to delete.

The method uses one HashSet for both questions. It starts with the ids of the nodes that become updates, and each removed id is then offered to it. If Add returns false, the id is either still in the list or was already accepted as a delete, and in both cases it is skipped. The accepted ids go into a List, so they keep the order of their first occurrence in RemovedIds. HashSet and List need System.Collections.Generic, which becomes a new using directive.

Gathering the node ids means a second walk over model.Value. I could collect them in the main loop instead, but then every model would pay for a set it rarely needs, and the rule would be spread over two places. The new method returns early when RemovedIds is null or empty, so the extra walk only happens when there is something to reconcile. It also respects HasValue, just as the main loop does.

The test for which nodes count has to mirror the create and update split exactly. Only a node with a positive Id goes into the set. If a node with Id 0 went in as well, a create could hold back a delete for 0, which the present code passes on. I do not want to decide here whether a non-positive removed id makes sense, so such an id still goes through, though now only once.

Other inputs keep their results. A null model still gives null, because the new call sits inside the same null check. A model with HasValue false and RemovedIds holding 9 still gives a contract with one delete. Two nodes that share the same positive Id still give two updates; that is a different question, and I leave it alone. A node whose Value is null fails in the first loop already, so the second walk brings in no new failure.

Several comments describe the old behaviour and have to follow. The file header says the model's removed ids become deletes, which is no longer true without a condition. The summary should mention the rule, since a caller will notice it. The worked case gains the overlap and the repeat, and the remark about DeletedEntities staying null should speak of nothing being left to delete. The signature stays the same, so code that calls this overload compiles as before.

Tests should pin down the mixed example, checking that 5 appears only among the updates and 9 appears once among the deletes. A second test should assert that DeletedEntities is null when every removed id is still listed. A third should feed 9, 7 and 9 with no nodes and expect 9 then 7, which fixes the order. A last one should combine a node with Id 0 and a removed id of 0, so that the positive-only test cannot drift away from the one in the main loop unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Turns an edited House collection in the MVC tree model into a HouseCUDListDataContract, and
  * turns such a contract back into a node. Nodes without a positive Id become create entries and
- * the rest become update entries. The model's removed ids become deletes. Nothing is allocated for
- * a category that stays empty. Transform relies on ModelsAdapterHelper.TransformLists for the
- * reverse mapping.
+ * the rest become update entries. The model's removed ids become deletes, once each, unless a node
+ * in the collection still carries the id: then the update stands alone. Nothing is allocated in
+ * the contract for a category that stays empty. Transform relies on
+ * ModelsAdapterHelper.TransformLists for the reverse mapping.
  */
 using AlraBex.Services.Contracts.Test;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -20,7 +22,8 @@
     {    
         /// <summary>
         /// A null model, or one with nothing to report, gives a null result: with HasValue false
-        /// and RemovedIds empty, no contract is built.
+        /// and RemovedIds empty, no contract is built. A house is never both updated and deleted:
+        /// a removed id that is still listed gives only the update.
         /// </summary>
         public static AlraBex.Services.Contracts.Test.HouseCUDListDataContract TransformToCUDList(HouseModelValueNodeCollectionValueNode model) 
         {
@@ -31,9 +34,9 @@
                 {
                     foreach (var node in model.Value)
                     {
-                        // Worked case: nodes with Ids null, 5 and 0, plus RemovedIds {9}, give two
-                        // creates, one update and one delete. node.Value is read without a null
-                        // check.
+                        // Worked case: nodes with Ids null, 5 and 0, plus RemovedIds {9, 5, 9},
+                        // give two creates, one update (5) and one delete (9). node.Value is read
+                        // without a null check.
                         if (!node.Value.Id.HasValue || node.Value.Id <= 0)
                         {
                             if (ret == null)
@@ -68,7 +71,9 @@
                         }
                     }
                 }
-                if (model.RemovedIds != null && model.RemovedIds.Count>0)
+                // Settled before the guards below, so that they only run for a real delete.
+                var idsToDelete = GetHouseIdsToDelete(model);
+                if (idsToDelete.Count > 0)
                 {                         
                     if (ret == null)
                     {
@@ -76,22 +81,57 @@
                     }
                     if (ret.DeletedEntities == null)
                     {
-                        // Built on first need so that DeletedEntities stays null when nothing was
-                        // removed; Items gives Add a list to write to.
+                        // Built on first need so that DeletedEntities stays null when nothing is
+                        // left to delete; Items gives Add a list to write to.
                         ret.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>()
                         {
                             Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>()
                         };
                     }
-                    foreach (var item in model.RemovedIds)
+                    foreach (var item in idsToDelete)
                     {
-                        // Removed ids pass through unchanged, duplicates included.
+                        // Listed ids and repeats are already gone here.
                         ret.DeletedEntities.Add(item);
                     }
                 }                
                 
             }
             return ret;
+        }
+        /// <summary>
+        /// Settles which removed ids become deletes. Ids that a node still carries are left out;
+        /// the others come back once each, in the order in which they first occur in RemovedIds.
+        /// The result may be empty but is never null.
+        /// </summary>
+        private static List<System.Int64> GetHouseIdsToDelete(HouseModelValueNodeCollectionValueNode model)
+        {
+            var idsToDelete = new List<System.Int64>();
+            if (model.RemovedIds == null || model.RemovedIds.Count == 0)
+            {
+                return idsToDelete;
+            }
+            // Starts with the ids that are updated and grows with each delete, so that one lookup
+            // rules out both a contradiction and a repeat.
+            var settledIds = new HashSet<System.Int64>();
+            if (model.HasValue)
+            {
+                foreach (var node in model.Value)
+                {
+                    // Only a positive Id makes an update; a create never holds back a delete.
+                    if (node.Value.Id.HasValue && node.Value.Id > 0)
+                    {
+                        settledIds.Add(node.Value.Id.Value);
+                    }
+                }
+            }
+            foreach (var item in model.RemovedIds)
+            {
+                if (settledIds.Add(item))
+                {
+                    idsToDelete.Add(item);
+                }
+            }
+            return idsToDelete;
         }
         /// <summary>
         /// Calls TransformLists with the contract, the given node, a fresh empty NodeBase and two
